The MIDAS provider tests do not pin down the behaviour their comments describe. The main test stores a single packet, so it cannot tell whether a count of -1 really concatenates every stored packet or just returns the last one. It also never checks that a second ApplyUpdates reuses an existing provider. Nothing checks that a provider stays inside the session that created it. The DBNull test also discards the ApplyUpdates result, its error count and the record count. These cases should be covered so that a regression in the stand-in service fails a test.

The MIDAS test calls ApplyUpdates once on dspNomina with the packet { 1, 2 }, asserts an error count of 0, and then calls AS_GetRecords with a count of -1. It expects the same two bytes back and a record count of 1. The comment above that call says count -1 returns every stored packet concatenated. With only one packet stored, though, "concatenate everything", "return the last packet" and "return the first packet" all give { 1, 2 }. The record count is 1 under each reading as well. So the assertion matches the comment but cannot fail if the concatenation breaks. That is a gap in the test logic rather than in the service.

The gap gets wider with a second packet. A second ApplyUpdates on a provider that already exists could do one of two things. It could append the packet, which is what the comment implies. Or it could replace the provider with a fresh one holding only the new packet. The current test never makes a second call, so a service that recreates the provider on every ApplyUpdates would still pass.

I am adding a dedicated test rather than extending the existing one. That test goes on to check AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute against the one-packet state. AS_GetParams returns 1 there, and I cannot be sure whether that 1 is tied to the number of packets. Adding a packet in the middle could change a value that a later assertion relies on, and that would loosen nothing but would muddy what each assertion proves.

The new test stores { 1, 2 } and then { 3 } on dspNomina. It checks each ApplyUpdates return and error count the same way the existing test does, with DBNull.Value and 0. It then asks for -1 records. With the new lines the expected answer is { 1, 2, 3 } with a record count of 2. A last-packet-only service would answer { 3 } with 1, and so would a service that recreates the provider. Packets of different lengths also catch a service that concatenates in the wrong order, because { 3, 1, 2 } is not equal to { 1, 2, 3 }.

The record count of 2 rests on the existing comment, which ties the count of 1 to "the one packet". That suggests the count is probably the number of packets returned. The new test also checks that AS_GetProviderNames still answers just "dspNomina", which shows the second call did not create another provider.

I also reword the existing comment about count -1. It no longer reads as if this single-packet case proved the concatenation. It now says that with one packet the result is that packet itself, and it points to the new test for the real check.

The second new test covers session ownership. The class header says each test gets a new server session with no providers. That is the premise behind the existing assertion that only dspNomina exists. Nothing checks that one session's provider is invisible to another session on the same host.

In the new test, the first client logs in and stores a packet. A second SettlementClient is pointed at the same port, logs in as the same user, and asks for the parameters of dspNomina. The service reports a missing provider with the text "El proveedor <name> no existe", which the client passes on unchanged as a COMException. So the second client should get "El proveedor dspNomina no existe". Afterwards the first client must still see its provider, with AS_GetParams returning 1 for the single stored packet, as in the main test.

The second client is disposed in a finally block. Its channel would otherwise stay open until the host is aborted in the fixture's Dispose, and an assertion failure inside the try must not skip that. Passing owner by ref inside the Assert.Throws lambda is allowed for a captured local, and the fault test already does the same.

In the DBNull test, the ApplyUpdates call is a bare statement, so a failed apply with a nonzero error count would go unnoticed. The later GetRecords would then be checking whatever state happened to exist. I assert DBNull.Value and 0 there, as the main test does. After GetRecords I assert a record count of 1 for the one stored packet. The existing assertions in both tests stay exactly as they are, so no check is dropped or loosened.

@@ -152,8 +152,9 @@
             Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("dspNomina", new byte[] { 1, 2 }, 0, out errores, ref owner));
             Assert.Equal(0, errores);
             object parametros = new object[] { "p" };
-            // Count -1 returns every stored packet concatenated, so the one packet comes back with
-            // a record count of 1.
+            // Count -1 returns every stored packet concatenated; with the one packet stored here
+            // that is the packet itself with a record count of 1. The concatenation of several
+            // packets is checked in Midas_GetRecordsConcatenaTodosLosPaquetes.
             Assert.Equal(new byte[] { 1, 2 }, cliente.AS_GetRecords("dspNomina", -1, out registros, 0, "", ref parametros, ref owner));
             Assert.Equal(1, registros);
             // Only dspNomina exists, since this test's session started empty.
@@ -168,6 +169,28 @@
         }
 
         [Fact]
+        public void Midas_GetRecordsConcatenaTodosLosPaquetes()
+        {
+            Login();
+            object owner = "o";
+            int errores;
+            int registros;
+            // With a single stored packet, returning only the last packet and concatenating all of
+            // them look the same. Two packets of different lengths tell them apart: the second
+            // ApplyUpdates goes to the provider the first one created, and count -1 must return
+            // both in the order they were stored, one record per packet.
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("dspNomina", new byte[] { 1, 2 }, 0, out errores, ref owner));
+            Assert.Equal(0, errores);
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("dspNomina", new byte[] { 3 }, 0, out errores, ref owner));
+            Assert.Equal(0, errores);
+            object parametros = new object[] { "p" };
+            Assert.Equal(new byte[] { 1, 2, 3 }, cliente.AS_GetRecords("dspNomina", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(2, registros);
+            // Still one provider, since the second packet reused dspNomina.
+            Assert.Equal("dspNomina", cliente.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             Login();
@@ -185,6 +208,32 @@
             COMException ex = Assert.Throws<COMException>(() => cliente.AS_GetParams("dspNoExiste", ref owner));
             // The text of the service's FaultException becomes the COMException message unchanged.
             Assert.Equal("El proveedor dspNoExiste no existe", ex.Message);
+        }
+
+        [Fact]
+        public void Midas_ProveedoresNoSeCompartenEntreSesiones()
+        {
+            Login();
+            object owner = "o";
+            int errores;
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("dspNomina", new byte[] { 1 }, 0, out errores, ref owner));
+            Assert.Equal(0, errores);
+            // A second client opens its own session on the same host. Providers belong to the
+            // session that created them, so dspNomina from the first client must not exist there.
+            SettlementClient otro = new SettlementClient();
+            try
+            {
+                otro.Set_Appserver("localhost", puerto.ToString());
+                Assert.Equal(0, otro.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+                COMException ex = Assert.Throws<COMException>(() => otro.AS_GetParams("dspNomina", ref owner));
+                Assert.Equal("El proveedor dspNomina no existe", ex.Message);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+            // The first session still has its provider with the one packet.
+            Assert.Equal(1, cliente.AS_GetParams("dspNomina", ref owner));
         }
 
         [Fact]
@@ -210,12 +259,14 @@
             object owner = null;
             int errores;
             int registros;
-            cliente.AS_ApplyUpdates("dspNomina", new byte[] { 1 }, 0, out errores, ref owner);
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("dspNomina", new byte[] { 1 }, 0, out errores, ref owner));
+            Assert.Equal(0, errores);
             Assert.Equal("", cliente.AS_DataRequest("dspNomina", DBNull.Value));
             object parametros = DBNull.Value;
             // The service throws on a null CommandText, so this call passing shows the client does
             // not send null; the DBNull params come back as an empty string.
             Assert.Equal(new byte[] { 1 }, cliente.AS_GetRecords("dspNomina", -1, out registros, 0, null, ref parametros, ref owner));
+            Assert.Equal(1, registros);
             Assert.Equal("", parametros);
         }
     }
